Both multi-node configuration services can take their .NET Remoting settings only from the application's own config file. A host that keeps those settings in a separate file has no way to say so, and must merge them into the main config file or configure remoting itself beforehand. Let a host that creates either service name the remoting config file to use, with a relative path resolved against the application's base directory. If remoting is already configured, the named file is not read. Hosts that name no file must see exactly what they see today.

Each service class has a single constructor without parameters. It checks whether `RemotingConfiguration.ApplicationName` is null or empty, and if so calls `RemotingConfiguration.Configure` with `AppDomain.CurrentDomain.SetupInformation.ConfigurationFile`. The path is fixed inside the constructor, so a host cannot influence it. The only ways around that are to put the remoting section in the main config file, or to call `Configure` before the service is created so that the guard skips the call.

The natural place for the option is a second public constructor that takes a path. These services run as a single instance, and WCF lets a host build such an instance itself and pass it to `ServiceHost`, so a constructor argument can really be supplied. Hosts that pass only the type need the parameterless constructor, so it has to stay public and keep its behaviour. An application setting would be the other candidate, but it would live in the very config file that the host wants to keep free of remoting settings, and it would create a new key to support.

With two constructors in each of two classes, the guard and the `Configure` call would exist four times. I prefer to move them into one small internal static class, `MultiNodeRemotingSetup`, whose `EnsureConfigured` method takes the file path. Chaining the parameterless constructor to the new one would also avoid repetition, but then the default path would go through `Path.Combine` as well. That would change the result if the AppDomain reported a null config file, because `Path.Combine` rejects null. Passing the default path straight to `EnsureConfigured` keeps that case as it is.

A relative path needs a defined starting point. `Configure` would otherwise probably resolve it against the process's current directory, which for a Windows service is normally a system folder and not the installation folder. I therefore combine the argument with `AppDomain.CurrentDomain.BaseDirectory`. `System.IO` is already imported for `Stream`, so `Path` needs no new using.

Take a base directory of `C:\Service\` and remoting not yet configured. Today there is no way to pass `remoting.config`, and `Configure` always receives the AppDomain's config file. With the new constructor, the argument `remoting.config` makes `Configure` receive `C:\Service\remoting.config`. The argument `D:\conf\remoting.config` reaches `Configure` unchanged, because `Path.Combine` returns a rooted second path as it stands. Calling the parameterless constructor still hands over the same `ConfigurationFile` value with the same `false` argument.

Remoting is configured once per AppDomain, and that limits the option. If `ApplicationName` is already set, the named file is ignored, just as the default file is ignored today. Throwing in that situation would break the ordinary case in which a host creates both services with the same file and the second one finds the work done. If the two are given different files, the first one wins, provided that its file sets an application name. This is easy to miss, so the constructor comment has to state that the file is not read when remoting is already configured. A null argument fails in `Path.Combine` with an `ArgumentNullException` even when remoting is configured, which is reasonable for an argument the caller chose to pass.

The comments need care too. The header says that the constructor reads the application's config file, which is no longer the whole story, and the summary on the first constructor explains the guard and the `false` argument, which move to the shared method. The header also demands that the second class stay in step with the first, so both get the new constructor. The class names do not change; `MasterClass` has a logger that uses the string `MultiNodeConfigurationService`, and it is unaffected.

A test should run each case in its own AppDomain, because remoting configuration cannot be undone within one. It should pin down that a relative and an absolute path both lead to the `ApplicationName` given in the named file, and that the parameterless constructor still uses the AppDomain's file. A further case should create one service after the other with different files and check that the first file's name remains. Each case should cover both service classes.

@@ -4,9 +4,9 @@
  * Nearly every operation reads the authenticated caller's name from ServiceSecurityContext and
  * passes it, with the call's own arguments, to MasterClass.MultiNodeService, then returns that
  * result unchanged. This class keeps no state of its own, so the concurrent single-instance
- * hosting needs no locking here. The constructor sets up .NET Remoting from the application's
- * config file if that has not happened yet. The second class repeats the first member for member
- * and must be kept in step with it.
+ * hosting needs no locking here. The constructors set up .NET Remoting if that has not happened
+ * yet, from the application's config file or from a file that the host names. The second class
+ * repeats the first member for member and must be kept in step with it.
  */
 namespace MailEssentialsClientService
 {
@@ -18,6 +18,20 @@
     using System.IO;
     using System.Runtime.Remoting;
 
+    internal static class MultiNodeRemotingSetup
+    {
+        /// <summary>
+        /// An empty RemotingConfiguration.ApplicationName is taken to mean remoting has not been
+        /// configured in this AppDomain; otherwise the file is not read. Passing false turns off
+        /// the ensureSecurity option of Configure.
+        /// </summary>
+        public static void EnsureConfigured(string configurationFile)
+        {
+            if (String.IsNullOrEmpty(RemotingConfiguration.ApplicationName))
+                RemotingConfiguration.Configure(configurationFile, false);
+        }
+    }
+
     /// <summary>
     /// One instance serves every call, and calls may run at the same time on several threads; any
     /// field added to this class would need its own locking.
@@ -28,15 +42,23 @@
         #region IMultiNodeConfigurationService Members
 
         /// <summary>
-        /// Runs once, when WCF creates the single instance. An empty
-        /// RemotingConfiguration.ApplicationName is taken to mean remoting has not been configured
-        /// in this AppDomain. Configure then reads the AppDomain's config file, and false turns off
-        /// its ensureSecurity option.
+        /// Runs once, when WCF creates the single instance. Remoting is set up from the AppDomain's
+        /// config file, unless it is already configured.
         /// </summary>
         public MultiNodeConfigurationService()
         {
-            if (String.IsNullOrEmpty(RemotingConfiguration.ApplicationName))
-                RemotingConfiguration.Configure(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, false);
+            MultiNodeRemotingSetup.EnsureConfigured(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+        }
+
+        /// <summary>
+        /// For a host that creates the instance itself and keeps the remoting settings in a separate
+        /// file. A relative path is resolved against the application's base directory. The file is
+        /// not read if remoting is already configured.
+        /// </summary>
+        public MultiNodeConfigurationService(string remotingConfigurationFile)
+        {
+            MultiNodeRemotingSetup.EnsureConfigured(
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, remotingConfigurationFile));
         }
 
         public Stream GetServerCertificate()
@@ -232,8 +254,16 @@
         /// </summary>
         public MultiNodeConfigurationServiceSecure()
         {
-            if (String.IsNullOrEmpty(RemotingConfiguration.ApplicationName))
-                RemotingConfiguration.Configure(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, false);
+            MultiNodeRemotingSetup.EnsureConfigured(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+        }
+
+        /// <summary>
+        /// Takes the remoting config file from the host, under the same rules as the other class.
+        /// </summary>
+        public MultiNodeConfigurationServiceSecure(string remotingConfigurationFile)
+        {
+            MultiNodeRemotingSetup.EnsureConfigured(
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, remotingConfigurationFile));
         }
 
         public Stream GetServerCertificate()
